The map's cluster provider answers only for zoom levels that appear in the cluster configuration. At any other level it returns an empty array, so the clusters would vanish at a level between two configured ones, although neighbouring data is already loaded. Callers should be able to ask the provider class for the clusters of the closest configured level and limit how far away that level may be. Equal distances should resolve predictably to the lower level, and a negative limit should be rejected. The existing exact lookup must keep returning what it returns today.

The configuration is sparse by nature: FillClusters stores one array per configured zoom level, and the exact lookup ends in `return []` for anything else. The comment above that return shows this is deliberate, an empty array instead of null. For a map, though, that makes "nothing is here" and "nobody configured this level" look identical, and the second case is the awkward one, because the provider already holds clusters that would serve reasonably well.

I do not want to change what GetClustersForZoomLevel returns. Some caller may rely on an empty array at an unconfigured level, for instance to switch to drawing single items, and a silent fallback would alter that. So the fallback becomes a separate public method, GetClustersForNearestZoomLevel, and the caller opts in by calling it. The class probably sits behind an interface from the Abstractions namespace; exposing the new method there is a separate step, and until then it is reachable only through the class itself.

The method takes the wanted level and an optional maxDistance. Without a limit, a configuration holding only level 3 would answer for level 18 too, which may be far too coarse. I cannot pick a sensible limit on behalf of every caller, so the default is int.MaxValue, and a caller that cares passes something smaller. Zero is allowed and means only the exact level qualifies. A negative value can never match anything and is most likely a mistake, so it throws ArgumentOutOfRangeException. Since the method is async, that exception surfaces when the returned task is awaited.

Take a configuration with levels 5 and 10. Today a request for 7 gives an empty array, and that stays so for the exact method. The new method sees distances 2 and 3 and returns the array stored for 5. With maxDistance 1 neither level qualifies and the result is empty again. A request for 10 has distance 0 to itself, so an exact match always wins.

Ties need a rule, because the keys of a dictionary come in no promised order. With levels 4 and 8 and a request for 6, both distances are 2, and without a rule the answer could depend on the order of the configuration. I compare candidates explicitly and let the lower level win. A sorted collection would give the same effect, but it would replace the storage under the existing lookup for the sake of one comparison, and scanning a handful of keys costs next to nothing.

The distance is computed in long. The difference between two int values can leave the int range, and Math.Abs on int.MinValue throws, so widening first removes both concerns. The search starts with the limit as its best distance and accepts an equal distance while nothing has been chosen yet, which makes the limit inclusive.

The search has to happen while the semaphore is held. If the configuration comes back with no entries, the dictionary stays at Count zero and the next call fills it again. A caller walking the keys outside the lock could then collide with another caller adding to the dictionary, and enumeration fails when the collection changes underneath it. The search is synchronous and short, so keeping it inside the try block costs waiting callers very little.

Both lookups now need the same check for an empty dictionary before they read. I move that check and the call to FillClusters into EnsureFilled, which expects the caller to hold the lock. The exact method keeps its own wait, try and finally, so its behaviour is unchanged. Having EnsureFilled take the lock itself would be tidier to read, but it would release before the key scan, and SemaphoreSlim is not reentrant, so the new method could not simply wrap it either.

Two comments stop being accurate once there are two entry points. The header says the first GetClustersForZoomLevel call loads the configuration, and the comment on out-of-range coordinates says the ArgumentException leaves through that method; both now speak of whichever lookup starts the fill. I leave one existing trait alone: if the fill throws after some levels have been added, the dictionary is no longer empty, so later calls work with those levels. The new method then searches the same partial set as the exact one, which is at least consistent.

A test should pin the 5 and 10 example with and without a limit, a distance exactly equal to the limit, the tie at 6 with the levels configured in both orders, an empty configuration and a negative limit. It should also cover a level that is configured with no clusters: that level counts as configured, so asking for it gives its empty array, not a neighbour's clusters. Finally, it should confirm that the exact method still returns an empty array for 7.

@@ -1,10 +1,11 @@
 /*
  * Turns the remote cluster configuration into map-space clusters grouped by zoom level, and keeps
- * them for the life of the instance. The first GetClustersForZoomLevel call loads the
+ * them for the life of the instance. The first lookup, exact or nearest, loads the
  * configuration under a semaphore. It projects each cluster's coordinates onto the map image with
  * CoordinateConverter and stores one array per zoom level. Later calls only look up the
  * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,10 +40,7 @@
         await _fillLock.WaitAsync();
         try
         {
-            if (_clustersForZoomLevels.Count == 0)
-            {
-                await FillClusters();
-            }
+            await EnsureFilled();
         }
         finally
         {
@@ -55,6 +53,40 @@
         }
 
         // A zoom level with no configured clusters gives an empty array rather than null.
+        return [];
+    }
+
+    /// <summary>
+    /// Returns the clusters of the configured zoom level closest to <paramref name="zoomLevel"/>.
+    /// Of two equally close levels the lower one is used. A level configured without clusters
+    /// still counts as configured.
+    /// </summary>
+    /// <param name="zoomLevel">The wanted zoom level.</param>
+    /// <param name="maxDistance">How far the used level may be from the wanted one, inclusive.</param>
+    public async Task<Cluster[]> GetClustersForNearestZoomLevel(int zoomLevel, int maxDistance = int.MaxValue)
+    {
+        if (maxDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistance));
+        }
+
+        // The search walks the dictionary keys, so it must not overlap with a fill.
+        await _fillLock.WaitAsync();
+        try
+        {
+            await EnsureFilled();
+
+            var nearestZoomLevel = FindNearestZoomLevel(zoomLevel, maxDistance);
+            if (nearestZoomLevel.HasValue)
+            {
+                return _clustersForZoomLevels[nearestZoomLevel.Value];
+            }
+        }
+        finally
+        {
+            _fillLock.Release();
+        }
+
         return [];
     }
 
@@ -71,7 +103,7 @@
             foreach (var clusterInfo in clusterConfigurationInfo.Clusters)
             {
                 // Out-of-range coordinates throw ArgumentException here, which propagates out of
-                // GetClustersForZoomLevel.
+                // the lookup that started the fill.
                 var mercatorPoint = CoordinateConverter.ConvertMercatorToCartesian(
                     clusterInfo.Coordinates,
                     mapConfig);
@@ -89,4 +121,33 @@
             _clustersForZoomLevels.Add(clusterConfigurationInfo.ZoomLevel, clustersToAdd.ToArray());
         }
     }
+
+    // The caller must hold _fillLock.
+    private async Task EnsureFilled()
+    {
+        if (_clustersForZoomLevels.Count == 0)
+        {
+            await FillClusters();
+        }
+    }
+
+    // The caller must hold _fillLock.
+    private int? FindNearestZoomLevel(int zoomLevel, int maxDistance)
+    {
+        int? nearest = null;
+        long nearestDistance = maxDistance;
+        foreach (var candidate in _clustersForZoomLevels.Keys)
+        {
+            // Computed as long because the difference of two ints can leave the int range.
+            var distance = Math.Abs((long)candidate - zoomLevel);
+            if (distance < nearestDistance
+                || (distance == nearestDistance && (nearest is null || candidate < nearest)))
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
